When an unclaimed reward batch covers several ranks, the leaderboard end popup always shows the English word "TOP" and the last rank of the band. Translators cannot change it, although the title and rank description around it are localized. It also says little for lower bands: ranks 11 to 50 read as "TOP 50", with no sign of where the band begins. We want the band wording to be localizable, able to mention both ends, and optionally different for bands that start below first place. Popups that configure nothing must look as they do today.

The popup has two ways to show a rank. When the start and end rank of the batch are equal, it fills m_txtSingleRank from the player's own rank. Otherwise it fills m_txtWideRank with the literal "TOP\n" followed by the end rank. That literal is the problem: the rank description just below goes through m_pGame.langManager, and so does the treasure hunt title, so the band is the odd one out and stays English in every language.

The second weakness is what the band says. Only m_nEndRank reaches the text. The start rank is read to decide between the single and the wide display and then dropped. For a band that begins at first place, "TOP" is a fair word. For ranks 11 to 50 it is vague, because a player cannot tell from "TOP 50" that the batch excludes the first ten places.

I want two optional text ids on the component, next to the ones that are already there. One gives the wording for any band. The other gives the wording for bands that start below first place, and falls back to the first when it is left empty. Two ids are worth having because the natural phrases differ: "Top 10" suits the first band, while "11 - 50" suits a later one, and a single string cannot serve both well. A translator who is happy with one phrase fills in only the general id.

The texts need placeholders. The description already replaces %VALUE% in its localized string, so I follow that convention with %START% and %END%. Naming the two ends separately lets a language order them as it likes, or leave one out. A text that uses only %END% gives the familiar top wording, translated.

I considered sending just the word "TOP" through the language manager and still gluing the number on in code. That is smaller, but it fixes the word order and the line break for every language, and it does nothing for the missing start rank. I also considered always showing the start and end ranks, which would change every existing popup without anyone asking for it.

Defaults matter most here. Both ids start out empty, and an empty id never reaches GetString; the code returns "TOP\n" and the end rank as before. A prefab saved without these fields should therefore keep its present look until someone fills one in. I avoid a made-up default id, since I would have to check how the language manager treats an id that has no entry. The leaderboard manager obtains this popup by its type, through GetPopup and FindObjectOfType, and nothing about that changes.

Take a batch with start 11 and end 50. Today the wide text is "TOP\n50". With nothing configured it is still "TOP\n50". With a lower-band text of "%START% - %END%" it becomes "11 - 50". Now take start 1 and end 10 with only that lower-band text set: the start is not greater than 1, so the general id is consulted, it is empty, and the result is "TOP\n10", exactly as today. If the general text is "Top %END%", that second batch reads "Top 10".

The test for a lower band is a start rank greater than 1. This relies on ranks counting from one, which the existing comment's example of start 11 and end 50 suggests. The single-rank case needs no new wording: start and end are equal there, and the text still comes from GetRankText with the player's rank. The local nTopRank held the player's rank in one case and the end rank in the other, so it has no purpose once the band builds its own text. I let the single branch read the player's rank directly, and the comment about the band moves to where the fallback is made.

One thing to watch is the line break. The built-in wording puts the number on a second line, but a localized text has to bring its own break if it wants one. Whether the language files can carry a real newline still has to be checked; if they cannot, the localized band simply sits on one line, as far as the label's width allows. The field tooltips explain the placeholders and what an empty value means, so whoever sets up the popup can do it from the inspector.

A test should pin the fallback first: both ids empty gives "TOP\n50" for 11 to 50. Then it should cover the general id alone for a first band and a lower band, the lower id alone for both, and both ids together. It should also check that a text which leaves out %START% comes through intact, and that a batch with equal ends shows the player's rank whatever the two ids hold.

@@ -1,8 +1,9 @@
 /*
  * Popup for a batch of unclaimed leaderboard rewards. It shows the reward items and the player's
- * rank. That rank is shown alone when the batch covers one rank, or as a "TOP n" band when it
- * covers a range. It also shows a localized rank description and a title that depends on whether
- * the batch comes from a treasure hunt. The generic Init(object) casts its parameter to
+ * rank. That rank is shown alone when the batch covers one rank, or as a band when it covers a
+ * range. The band reads "TOP n" unless localized texts are set for it, and bands that start below
+ * first place can have a text of their own. It also shows a localized rank description and a title
+ * that depends on whether the batch comes from a treasure hunt. The generic Init(object) casts its parameter to
  * LeaderboardUnclaimedRewards, so any other type throws. Claiming takes two presses: the first
  * asks the leaderboard to claim the next rewards, and the second closes the popup.
  */
@@ -23,6 +24,12 @@
 	public string m_sIdTreasureHuntResults;
 
 	[SerializeField, Header("Localization")] string m_sRankTextId = "TXT_LEADERBOARD_CLAIM_REWARDS";
+
+	[SerializeField, Tooltip("Text id for a band of ranks. %START% and %END% become its first and last rank. Leave empty to show TOP and the last rank.")]
+	string m_sIdRankBand = "";
+
+	[SerializeField, Tooltip("Text id for a band that starts below first place, with the same placeholders. Leave empty to treat it like any other band.")]
+	string m_sIdLowerRankBand = "";
 
 	LeaderboardUnclaimedRewards m_unclaimedRewards = null;
 	bool bInsistingPlayer = false;
@@ -60,21 +67,18 @@
 
 		bool bRankSingular = m_unclaimedRewards.m_nStartRank == m_unclaimedRewards.m_nEndRank;
 
-		// For a range, such as start 11 and end 50, the band's end rank shows as "TOP\n50". When
-		// start equals end, the player's own rank is shown instead.
-		int nTopRank = bRankSingular ? leaderboardUnclaimedRewards.m_nPlayerRank : leaderboardUnclaimedRewards.m_nEndRank;
-
 		m_txtSingleRank.gameObject.SetActive(bRankSingular);
 		m_txtWideRank.gameObject.SetActive( !bRankSingular );
 
 		//Ranked pot.
 		if (bRankSingular)
 		{
-			m_txtSingleRank.text = SelreniaTools.GetRankText(nTopRank, true);
+			// Start equals end, so the player's own rank is shown.
+			m_txtSingleRank.text = SelreniaTools.GetRankText(leaderboardUnclaimedRewards.m_nPlayerRank, true);
 		}
 		else
 		{
-			m_txtWideRank.text = "TOP\n" + nTopRank.ToString();
+			m_txtWideRank.text = GetRankBandText();
 		}
 
 		m_txtRankDesc.text = m_pGame.langManager.GetString(m_sRankTextId).Replace("%VALUE%", "<color=green>" + SelreniaTools.GetRankText(leaderboardUnclaimedRewards.m_nPlayerRank, false) + "</color>");
@@ -89,5 +93,35 @@
 			m_txtTitle.text = m_pGame.langManager.GetString( m_sIdTreasureHuntResults );
 		}
 	}
+
+	// Text for a batch that covers several ranks.
+	string GetRankBandText()
+	{
+		string sEndRank = m_unclaimedRewards.m_nEndRank.ToString();
+		string sTextId = GetRankBandTextId();
+
+		// Without a localized text, a range such as start 11 and end 50 shows as "TOP\n50".
+		if (string.IsNullOrEmpty(sTextId))
+		{
+			return "TOP\n" + sEndRank;
+		}
+
+		return m_pGame.langManager.GetString(sTextId)
+			.Replace("%START%", m_unclaimedRewards.m_nStartRank.ToString())
+			.Replace("%END%", sEndRank);
+	}
+
+	// A band that starts below first place uses its own text id when one is set.
+	string GetRankBandTextId()
+	{
+		bool bLowerBand = m_unclaimedRewards.m_nStartRank > 1;
+
+		if (bLowerBand && !string.IsNullOrEmpty(m_sIdLowerRankBand))
+		{
+			return m_sIdLowerRankBand;
+		}
+
+		return m_sIdRankBand;
+	}
 	#endregion
 }
